Make every friend sort order work. Choosing GreetingDone, GreetingNotDone or LGFriend rates all records as equal today, so a player who picks one gets no meaningful order. Greeted friends, ungreeted friends and friends from lg_mate_data should each lead under their own order. Ties in any order should resolve the same way every time, by latest login and then lower sns id. A missing date should no longer pass for the earliest one: undated records belong at the end. A friend who has just been accepted should count as the newest friend, not the oldest.

The comparison in sortList handles Login, Charm and the four date orders, and everything else falls to a default that returns 0. GreetingDone, GreetingNotDone and LGFriend are all in that last group, and the comment on the enum says so openly. FriendsPanelUnit does select GreetingDone, so this is an order that the game offers, and it probably reaches sortFriendList from there.

A comparison that always answers 0 is worse than doing nothing. List.Sort is not a stable sort, so it makes no promise to leave equal elements where they were. The same weakness touches the orders that do work: two friends with a charm of 300 can come out either way round, depending on how the list was arranged before the call.

Take three friends: sns id 11, greeted, last login on the 1st; sns id 12, not greeted, last login on the 3rd; sns id 13, greeted, last login on the 2nd. Under GreetingDone every pair compares as 0 today, so the result says nothing about greetings. With the new comparison the order is 13, 11, 12: the two greeted friends lead, the more recent login first. GreetingNotDone gives 12, 13, 11.

The greeting orders need no new data, because isGreetingDone is already on the record. LGFriend does need something. Once the lists are merged, nothing on a FriendData says which array it came from. The comment on setFriendList explains that friendList takes in the records of lgFriendList, so a mark put on those objects when they are parsed travels with them into the merged list.

I considered working the mark out from mid or pictureUrl. That would be a guess about what those values mean, while the server already separates the two groups by sending lg_mate_data as its own array. Looking each record up in tmp_lgFriendList during the sort is another route, but it costs a scan per comparison and ties a general sort to one particular list. A bool on the record is simpler and works whichever list is sorted.

There is already a natural home for the marking. setLGList exists with a full parsing loop of its own, yet setFriendList reads lg_mate_data through setList. I make setLGList delegate to setList and then set isLGFriend on each record, and have both lg_mate_data reads go through it. The result check and its message must stay as they are, so I have to confirm that setList makes the same check as the loop it replaces.

The date orders have a separate fault. A missing friendSince or requested is DateTime.MinValue, and OldFriend and OldRequest compare ascending, so a record with no date is presented as the oldest of all. An absent value is not an early date. I let compareDate put undated records after dated ones in both directions. For the newest-first orders that is where MinValue already lands, so only the oldest-first orders change here.

That matters most for a friend who has just been accepted. WaitingPanelUnit and Fes1stFriendUnit move the record from waitingList to friendList with moveFriend. The record was parsed as a request, so it probably has no reg_date and its friendSince is still MinValue. Putting undated records last is right for such a friend under OldFriend, but under NewFriend it would still leave the newest friend at the bottom.

So moveFriend also fills in friendSince with the current time, but only when the destination is the shared friendList and the date is missing. SearchPanelUnit already sets requested to DateTime.Now on a candidate before moving it, so a local time standing in until the next server response fits the way the program works. Moves into any other list leave the date alone, and a date that is already there is kept.

With values: friends A and B have friendSince 2013-05-01 and 2014-02-10, and C has just been accepted without a date. Today OldFriend yields C, A, B and NewFriend yields B, A, C, so C is wrong in both. Afterwards OldFriend yields A, B, C and NewFriend yields C, B, A. DateTime.CompareTo ignores the Kind of a value, so it still has to be checked that the server timestamps are converted to local time. The comparison assumes that.

I keep the tie-break in sortList and move the choice of order into compareByOrder. A zero from the chosen order falls through to lastLogin, latest first, and then to the lower snsid. For Login the second step simply repeats the first and costs nothing worth avoiding. Two records with the same login time and the same sns id can still tie, and I accept that, since they describe the same person. Charm moves from a subtraction to CompareTo, which gives the same sign for ordinary values and cannot overflow.

The numeric values of SortOrder stay put, because a chosen order may well be saved or passed around as an int. The default case stays as well, so a value outside the enum now gives the latest-login order through the tie-break and does not throw. The sort still works in place and returns the same list object, which callers holding a reference to friendList depend on.

One limit remains. A friend accepted during the session carries isLGFriend as false, even if the server would list them under lg_mate_data, until setFriendList next runs. I prefer that to guessing, and I state it in the comment on the field. Likewise, changing isGreetingDone does not reposition anyone until the list is sorted again, which is already how charm behaves.

Tests should pin the greeting example in both directions, from more than one starting arrangement, so that the tie-break is really exercised. They should cover LGFriend after a setFriendList call with entries in both arrays, checking that the lg_mate_data records lead the merged list. For dates, I want an undated record last under OldFriend, NewFriend, OldRequest and NewRequest. For moveFriend, I want a missing friendSince filled on a move into friendList, an existing one untouched, and a move into requestList leaving it at MinValue.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's friend lists in one shared instance. The set* methods check a server response's
  * result code, parse its JSON array into FriendData records and sort the new list, mostly by
- * latest login; the sort* methods reorder those same list objects in place. The static moveFriend
- * and removeByID helpers edit any list by sns id and raise a change flag, which is read and
+ * latest login; the sort* methods reorder those same list objects in place, and records that tie
+ * under the chosen order go by latest login and then by sns id. The static moveFriend and
+ * removeByID helpers edit any list by sns id and raise a change flag, which is read and
  * cleared through the IsChangeFriendData overloads. Two static helpers build the popup shown when
  * the friend limit is full.
  */
@@ -22,25 +23,27 @@
 	}
 
 	/// <summary>
-	/// GreetingDone, GreetingNotDone and LGFriend have no case in sortList and fall to its default,
-	/// which rates every pair as equal.
+	/// Each comment names the records that lead under that order. Records that tie are ordered by
+	/// latest login and then by the lower sns id. In the date orders, records without the date
+	/// come last whichever end leads.
 	/// </summary>
 	public enum SortOrder : int
 	{
-		Login = 0,
-		GreetingDone = 1,
-		GreetingNotDone = 2,
-		Charm = 3,
-		OldFriend = 4,
-		NewFriend = 5,
-		OldRequest = 6,
-		NewRequest = 7,
-		LGFriend = 8,
+		Login = 0,				// latest lastLogin
+		GreetingDone = 1,		// isGreetingDone is true
+		GreetingNotDone = 2,	// isGreetingDone is false
+		Charm = 3,				// highest charm
+		OldFriend = 4,			// earliest friendSince
+		NewFriend = 5,			// latest friendSince
+		OldRequest = 6,			// earliest requested
+		NewRequest = 7,			// latest requested
+		LGFriend = 8,			// isLGFriend is true
 	}
 
 	/// <summary>
 	/// Fields whose JSON keys are absent keep their defaults, e.g. friendSince stays
-	/// DateTime.MinValue when reg_date is missing.
+	/// DateTime.MinValue when reg_date is missing. moveFriend fills in a missing friendSince when
+	/// the record enters the shared friendList.
 	/// </summary>
 	public class FriendData
 	{
@@ -59,6 +62,9 @@
 		public int max_number;
 		public int charID;
 		public bool isGreetingDone;
+		// True only for records parsed from lg_mate_data. A friend accepted since the last
+		// setFriendList stays false until that method runs again.
+		public bool isLGFriend;
 		public string welcome_comment;
 		public int battle_game_score;
 		public int total_battle_game_score;
@@ -187,17 +193,16 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Parses like setList and marks every record as an LG friend, so that the mark is still there
+	/// after the lists are merged.
+	/// </summary>
 	private List<FriendData> setLGList( JsonData data, string arrayName )
 	{
-		if ( data == null || ( int )data[ "result" ] != 0 ) throw new Exception("FriendDataManager.setList failed");
-		var list = new List<FriendData>();
-		if ( data[ arrayName ].GetJsonType() == JsonType.Array )
-		{
-			foreach ( JsonData data1 in data[ arrayName ] )
-			{
-				FriendData friend = new FriendData( data1, list.Count + 1 );
-				list.Add( friend );
-			}
+		var list = setList( data, arrayName );
+		foreach ( FriendData friend in list )
+		{
+			friend.isLGFriend = true;
 		}
 		return list;
 	}
@@ -206,7 +211,8 @@
 	/// Each array is parsed twice so the tmp lists hold separate objects. Example: 3 mate_data and
 	/// 2 lg_mate_data entries give tmp lists of 3 and 2, a friendList of 5 (its 3 plus
 	/// lgFriendList's 2) and an lgFriendList of 5 (its 2 plus tmp_friendList's 3), so the merged
-	/// lists share objects.
+	/// lists share objects. The lg_mate_data records carry isLGFriend into both merged lists, which
+	/// is what SortOrder.LGFriend goes by.
 	/// </summary>
 	public void setFriendList( JsonData data )
 	{
@@ -215,8 +221,8 @@
 		friendList = setList( data, "mate_data" );
 
 		//LG化リストセット
-		lgFriendList = setList( data, "lg_mate_data" );
-		tmp_lgFriendList  = setList( data, "lg_mate_data" );
+		lgFriendList = setLGList( data, "lg_mate_data" );
+		tmp_lgFriendList  = setLGList( data, "lg_mate_data" );
 
 		LGFilterFlag = false;
 
@@ -264,27 +270,63 @@
 	}
 
 	/// <summary>
-	/// Sorts in place and returns the same list. Login, Charm, NewFriend and NewRequest put the
-	/// largest value first; OldFriend and OldRequest put the earliest date first, so records
-	/// lacking that date (DateTime.MinValue) lead.
+	/// Sorts in place and returns the same list. List.Sort is not stable, so records that the order
+	/// rates as equal are settled by latest login and then by the lower sns id; the result does not
+	/// depend on how the list was arranged before.
 	/// </summary>
 	private List<FriendData> sortList( List<FriendData> list, SortOrder order )
 	{
 		list.Sort(( f1, f2 ) =>
 		{
-			switch ( order )
-			{
-			case SortOrder.Login:      return f2.lastLogin.CompareTo( f1.lastLogin );
-			case SortOrder.Charm:      return f2.charm - f1.charm;
-			case SortOrder.OldFriend:  return f1.friendSince.CompareTo( f2.friendSince );
-			case SortOrder.NewFriend:  return f2.friendSince.CompareTo( f1.friendSince );
-			case SortOrder.OldRequest: return f1.requested.CompareTo(   f2.requested   );
-			case SortOrder.NewRequest: return f2.requested.CompareTo(   f1.requested   );
-			default:                   return 0;
-			}
+			int result = compareByOrder( f1, f2, order );
+			if ( result == 0 ) result = compareDate( f1.lastLogin, f2.lastLogin, true );
+			if ( result == 0 ) result = f1.snsid.CompareTo( f2.snsid );
+			return result;
 		} );
 		return list;
 	}
+
+	/// <summary>
+	/// Compares by the chosen order alone, without the tie-break. Negative means f1 comes first.
+	/// </summary>
+	private static int compareByOrder( FriendData f1, FriendData f2, SortOrder order )
+	{
+		switch ( order )
+		{
+		case SortOrder.Login:           return compareDate( f1.lastLogin, f2.lastLogin, true );
+		case SortOrder.GreetingDone:    return compareFlag( f1.isGreetingDone, f2.isGreetingDone );
+		case SortOrder.GreetingNotDone: return compareFlag( !f1.isGreetingDone, !f2.isGreetingDone );
+		case SortOrder.Charm:           return f2.charm.CompareTo( f1.charm );
+		case SortOrder.OldFriend:       return compareDate( f1.friendSince, f2.friendSince, false );
+		case SortOrder.NewFriend:       return compareDate( f1.friendSince, f2.friendSince, true );
+		case SortOrder.OldRequest:      return compareDate( f1.requested, f2.requested, false );
+		case SortOrder.NewRequest:      return compareDate( f1.requested, f2.requested, true );
+		case SortOrder.LGFriend:        return compareFlag( f1.isLGFriend, f2.isLGFriend );
+		default:                        return 0;
+		}
+	}
+
+	/// <summary>
+	/// Orders two dates in the given direction. DateTime.MinValue means the date is missing, and
+	/// a missing date comes after any real one in both directions.
+	/// </summary>
+	private static int compareDate( DateTime date1, DateTime date2, bool latestFirst )
+	{
+		bool hasDate1 = date1 != DateTime.MinValue;
+		bool hasDate2 = date2 != DateTime.MinValue;
+		if ( !hasDate1 || !hasDate2 ) return compareFlag( hasDate1, hasDate2 );
+		return latestFirst ? date2.CompareTo( date1 ) : date1.CompareTo( date2 );
+	}
+
+	/// <summary>
+	/// Puts true before false.
+	/// </summary>
+	private static int compareFlag( bool flag1, bool flag2 )
+	{
+		if ( flag1 == flag2 ) return 0;
+		return flag1 ? -1 : 1;
+	}
+
 	public List<FriendData> sortFriendList( SortOrder order )
 	{
 		return sortList( friendList, order );
@@ -379,13 +421,19 @@
 
 	/// <summary>
 	/// Moves the first record with the sns id to the end of dstList as the same object; with no
-	/// match it returns false and changes neither list nor the flag.
+	/// match it returns false and changes neither list nor the flag. A record entering the shared
+	/// friendList without a friendSince gets the current time, so the date orders treat it as the
+	/// newest friend until the server sends its reg_date.
 	/// </summary>
 	public static bool moveFriend( List<FriendData> srcList, List<FriendData> dstList, int snsID )
 	{
 		var f = findByID( srcList, snsID );
 		if ( f == null ) return false;
 		srcList.Remove( f );
+		if ( dstList == I.friendList && f.friendSince == DateTime.MinValue )
+		{
+			f.friendSince = DateTime.Now;
+		}
 		dstList.Add( f );
 
 		// 変更通知
